The smart card reader driver scan is hard to read and hard to change. Every WMI property is fetched with the same get-and-convert-to-text pattern, written out a dozen times. The values are first parked in nine throwaway locals and then copied into the result dictionary with eleven separate calls. Adding or renaming a reported field means touching two distant spots that must stay in step. The scan should express each entry plainly as the keys it reports and where each value comes from. The keys, their order, the values, the date format and the error behaviour stay exactly as today.

Today `GetData` walks every `Win32_PnPSignedDriver` object and reads its properties in the same way each time: `mbo.GetPropertyValue("...")?.ToString()`. That expression appears twice for `DeviceName` and `DeviceClass`, which drive the filter. It appears nine more times inside the matching branch: once for `DriverDate` and once each for the eight other reported fields, stored in locals such as `driverProviderName`, `classGuid` and `hardwareId`. Further down, an empty `driversValues` dictionary receives eleven `Add` calls that pair each key with one of those locals. The dictionary is created at the top of the branch but filled only at the bottom.

The weakness is the distance between reading a field and naming it. The WMI property name sits in one place, the local in a second and the dictionary key in a third. Only the local's name ties them together. To see that the `hardwareId` key really comes from the `HardWareID` property, I have to read from the bottom of the branch back to the top. The null-conditional-then-`ToString` idiom is also noise repeated a dozen times, and a later edit could easily drop the `?.` and turn a missing value into a `NullReferenceException`.

I want one small private static method, `ReadProperty(ManagementBaseObject mbo, string propertyName)`, that returns `mbo.GetPropertyValue(propertyName)?.ToString()`. The parameter type is `ManagementBaseObject` because that is what enumerating the `ManagementObjectCollection` yields, so `mbo` passes straight in. The helper keeps the null-to-null behaviour, which a one-line comment states so nobody later "fixes" it into an empty string. It is static and private, so it adds nothing to the public shape that `MainFormPresenter` relies on. That caller only constructs a `DriverDataProvider` and calls `GetData()`.

With the helper in place, the eight locals that exist only to be copied lose their purpose. I turn the dictionary into a collection initializer in which every line reads as key plus source, for example `{ "hardwareId", ReadProperty(mbo, "HardWareID") }`. Three values are still computed beforehand: `deviceName` and `deviceClass` because the filter needs them, and `driverDateString` because it comes from a parse. A collection initializer compiles to the same sequence of `Add` calls in the same order, so key order is unchanged. A duplicate key would still throw as before, though the keys are fixed literals anyway. I keep the keys in exactly today's order. Callers that enumerate the dictionary, or whatever the presenter renders from it, probably see them in insertion order.

The code itself suggests another route: a table of key/property-name pairs looped over with `Add`. I reject it. `deviceName` and `deviceClass` are read before the filter and `driverDate` comes from a parse, so the table would need special cases interleaved at the right positions to keep the order. That is less clear than the initializer. I also leave the `ToUpper().Contains` filter and the eight-character date truncation alone. They are separate concerns from how properties are read and how entries are assembled.

One real difference is when the WMI properties are read. Today all nine are fetched before the date is parsed. Afterwards only `DriverDate` is fetched first, and the other eight are read while the initializer runs, after `TryParseExact`. That parse cannot throw. If `GetPropertyValue` threw a `ManagementException` for an absent property, the exception would still reach the same `catch`. The half-built dictionary would never reach `driversList` in either version, so the list returned on failure holds the same earlier entries as before. Nothing a caller can observe changes.

Take a driver with `DeviceName` "USB Reader", `DeviceClass` "SMARTCARDREADER", `DriverDate` "20170621000000.******+000" and a null `Description`. Today the entry has eleven keys. `driverDate` is "21/06/2017", shown with the current culture's date separator, and `description` is null. With the helper and initializer, the date line still yields "21/06/2017" from the same `Take(8)` and exact parse, and `ReadProperty(mbo, "Description")` still yields null. A driver whose `DeviceClass` is "Printer" fails the filter in both versions, and `ReadProperty` is called for it only twice. Because those two filter values are still read up front, the short-circuit on empty name or class is untouched.

Nothing else in the file has to move. `System.Linq` stays because the date truncation still uses `Take`, and `System.Management` already supplies `ManagementBaseObject`. The comment saying that everything but `deviceName`, `deviceClass` and `driverDate` may be null stays true and stays where it is, just above the entries it describes.

A test should pin down that each dictionary has exactly the eleven keys in the current order, that a null WMI property shows up as a null value rather than an empty string, and that a malformed or missing date gives an empty `driverDate`. Since `GetData` creates its own `ManagementObjectSearcher`, such a test probably has to run against a real machine or sit behind a later seam. The most reliable check now is comparing the output on one machine before and after, key by key.

@@ -17,6 +17,12 @@
     {
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private static string ReadProperty(ManagementBaseObject mbo, string propertyName)
+        {
+            // WMI hands back null for a property without a value; that null is passed on as is.
+            return mbo.GetPropertyValue(propertyName)?.ToString();
+        }
+
         public List<Dictionary<string, string>> GetData()
         {
             List<Dictionary<string, string>> driversList = new List<Dictionary<string, string>>();
@@ -26,22 +32,13 @@
                 using (var searchResults = moSearcher.Get())
                 foreach (var mbo in searchResults)
                 {
-                    var deviceName = mbo.GetPropertyValue("DeviceName")?.ToString();
-                    var deviceClass = mbo.GetPropertyValue("DeviceClass")?.ToString();
+                    var deviceName = ReadProperty(mbo, "DeviceName");
+                    var deviceClass = ReadProperty(mbo, "DeviceClass");
                     // Drivers that lack a device name or a device class are skipped before the
                     // class test.
                     if (!string.IsNullOrEmpty(deviceName) && !string.IsNullOrEmpty(deviceClass) && deviceClass.ToUpper().Contains("SMARTCARDREADER"))
                     {
-                        var driversValues = new Dictionary<string, string>();
-                        var driverDateVal = mbo.GetPropertyValue("DriverDate")?.ToString();
-                        var driverProviderName = mbo.GetPropertyValue("DriverProviderName")?.ToString();
-                        var driverVersion = mbo.GetPropertyValue("DriverVersion")?.ToString();
-                        var description = mbo.GetPropertyValue("Description")?.ToString();
-                        var classGuid = mbo.GetPropertyValue("ClassGuid")?.ToString();
-                        var deviceId = mbo.GetPropertyValue("DeviceID")?.ToString();
-                        var hardwareId = mbo.GetPropertyValue("HardWareID")?.ToString();
-                        var infName = mbo.GetPropertyValue("InfName")?.ToString();
-                        var manufacturer = mbo.GetPropertyValue("Manufacturer")?.ToString();
+                        var driverDateVal = ReadProperty(mbo, "DriverDate");
                         // WMI reports dates in CIM DATETIME form, whose first eight characters are
                         // the year, month and day, so only those are kept for the exact yyyyMMdd
                         // parse.
@@ -52,17 +49,20 @@
                             ? driverDate.ToString("dd/MM/yyyy") : string.Empty;
                         // Apart from deviceName, deviceClass and driverDate, any value here may be
                         // null when WMI reports none.
-                        driversValues.Add("deviceName", deviceName);
-                        driversValues.Add("deviceClass", deviceClass);
-                        driversValues.Add("description", description);
-                        driversValues.Add("classGuid", classGuid);
-                        driversValues.Add("deviceId", deviceId);
-                        driversValues.Add("driverDate", driverDateString);
-                        driversValues.Add("driverProviderName", driverProviderName);
-                        driversValues.Add("driverVersion", driverVersion);
-                        driversValues.Add("hardwareId", hardwareId);
-                        driversValues.Add("infName", infName);
-                        driversValues.Add("manufacturer", manufacturer);
+                        var driversValues = new Dictionary<string, string>
+                        {
+                            { "deviceName", deviceName },
+                            { "deviceClass", deviceClass },
+                            { "description", ReadProperty(mbo, "Description") },
+                            { "classGuid", ReadProperty(mbo, "ClassGuid") },
+                            { "deviceId", ReadProperty(mbo, "DeviceID") },
+                            { "driverDate", driverDateString },
+                            { "driverProviderName", ReadProperty(mbo, "DriverProviderName") },
+                            { "driverVersion", ReadProperty(mbo, "DriverVersion") },
+                            { "hardwareId", ReadProperty(mbo, "HardWareID") },
+                            { "infName", ReadProperty(mbo, "InfName") },
+                            { "manufacturer", ReadProperty(mbo, "Manufacturer") }
+                        };
                         driversList.Add(driversValues);
                     }
                 }
